When the accumulator recalculation test fails, the failure output is hard to read. The per-company loop stops at the first mismatching company and never says which one it was. The later check reports only a bare count such as 4 versus 3, without the requests that were actually recorded. Failures should show every company's requests side by side, labelled by company, so a regression can be diagnosed from the test output alone.

Today the accumulator test checks results in two ways. After the first click on RecalculaButton it loops over RadarInstance.Empresas and runs one Assert.Equal per company against the two expected request strings. If the second company is wrong, xUnit prints two arrays and nothing names the company. If the first company is wrong, the loop stops there and the state of the other company is never printed. After unchecking all companies and clicking again, the test checks only Pedidos(...).Length, 4 for Empresas[0] and 2 for Empresas[1]. A failure then prints "Expected: 4 Actual: 3" and hides which request is missing or extra, whether a kind, a period or an ordering.

I want a single comparison whose actual value already describes the whole outcome. A small helper next to Pedidos can build one line per company, labelled "Empresas[i]: ", with that company's request strings joined by " | ". Asserting the whole array at once means xUnit's diff shows both companies together, each with its index, and shows exactly where they diverge. I considered adding messages to the existing asserts, but Assert.Equal over collections takes no message argument. Wrapping it in try/catch to rethrow with context would be noisier than comparing text that already carries the context. I enumerate through Cast<AbreEmpresaResult>() so the helper works however Empresas is typed, which also lets Select supply the index.

The count check can become a content check without inventing anything. The fields are not touched between the two clicks. The text box still reads "HorasExtras, Faltas" and the periods are still 01/2026 and 03/2026. So the open company should receive the same pair in the same order a second time. This tightens the test rather than loosening it. It also now pins that Empresas holds exactly two companies, which agrees with the two tree nodes asserted in the start test. The comment above the second click needs a small change so that it says the same two requests are repeated.

Take an example where only Empresas[1] came out wrong, with its Faltas request missing. Today the loop passes Empresas[0] and then fails with an expected two-element array against a one-element array, and no company is named. With the helper, the failure shows "Empresas[0]: acumuladores HorasExtras 01/2026 03/2026 | acumuladores Faltas 01/2026 03/2026" matching, and "Empresas[1]: acumuladores HorasExtras 01/2026 03/2026" differing right where the Faltas request should follow. In the second phase, if the open company got only HorasExtras again, the present lines report 4 versus 3. The new lines show the three-request line for Empresas[0] against the expected four.

One edge case is a company with no requests, which yields "Empresas[1]: " with nothing after the label. That stays unambiguous because the label is always there. The Mensagens assertion and the cost-centre test stay as they are, and Pedidos keeps its signature because the cost-centre test still calls it directly.

@@ -71,18 +71,18 @@
             Ctl<Button>(form, "RecalculaButton").PerformClick();
 
             // Each checked company gets one request per chosen kind, in list order, carrying the
-            // typed start and end periods.
-            foreach (AbreEmpresaResult empresa in RadarInstance.Empresas)
-                Assert.Equal(new[] { "acumuladores HorasExtras 01/2026 03/2026", "acumuladores Faltas 01/2026 03/2026" }, Pedidos(empresa));
+            // typed start and end periods. All companies are compared at once, so a failure shows
+            // which company got what instead of stopping at the first mismatching one.
+            string par = "acumuladores HorasExtras 01/2026 03/2026 | acumuladores Faltas 01/2026 03/2026";
+            Assert.Equal(new[] { "Empresas[0]: " + par, "Empresas[1]: " + par }, PedidosPorEmpresa());
             Assert.Equal(new[] { "Recalculo efetuado com sucesso!" }, Mensagens);
 
-            // With no company checked, the open company, Empresas[0], still gets two more requests
-            // (2 + 2 = 4), while Empresas[1] stays at 2.
+            // With no company checked, the open company, Empresas[0], still gets the same two
+            // requests again (2 + 2 = 4), while Empresas[1] stays at 2.
             foreach (TreeNode empresa in Ctl<TreeView>(form, "empresasFiliaisTreeView").Nodes)
                 empresa.Checked = false;
             Ctl<Button>(form, "RecalculaButton").PerformClick();
-            Assert.Equal(4, Pedidos(RadarInstance.Empresas[0]).Length);
-            Assert.Equal(2, Pedidos(RadarInstance.Empresas[1]).Length);
+            Assert.Equal(new[] { "Empresas[0]: " + par + " | " + par, "Empresas[1]: " + par }, PedidosPorEmpresa());
         }
 
         [Fact]
@@ -113,5 +113,16 @@
         {
             return empresa.Registros.OfType<SolicitacaoRecalculo>().Select(s => s.Tipo + " " + s.Inicial + " " + s.Final).ToArray();
         }
+
+        /// <summary>
+        /// One line per company, in RadarInstance.Empresas order, of the form "Empresas[i]: a | b",
+        /// so a failing comparison prints the requests of every company side by side.
+        /// </summary>
+        private string[] PedidosPorEmpresa()
+        {
+            return RadarInstance.Empresas.Cast<AbreEmpresaResult>()
+                .Select((empresa, i) => "Empresas[" + i + "]: " + string.Join(" | ", Pedidos(empresa)))
+                .ToArray();
+        }
     }
 }
